The status icons of a report section tell the user how each report stands only through an icon shape and a colour. Someone who does not know the icons, or cannot tell the colours apart, has no way to learn that a report is in process of being e-filed or is overdue. Please let a view get, for one report by its index, a script expression that yields a short plain-English description of the work status, with a remark in brackets when the report is due soon or overdue. The icon classes themselves should stay as they are.

The class builds script text for one section, and GetNgClasses is the member that turns a report's state into something visible. Its result is an object literal of icon classes and conditions: 'icon-circle' is on for 'Submitted' or 'EFiled', 'icon-external-link-sign' is on for 'EFileInProcess', and the warning and danger colours come from DateStatus, as its comment says. All of that ends up as shape and colour. Nothing in that result is a sentence a person could read, so a view that wants hover text would have to compare the raw status values itself.

I want the words to live beside the classes, because both are readings of the same two arrays. If each view spelled out its own comparisons, a new status would have to be chased through every view. The natural form is another method that takes an index and returns expression text, which I call GetTooltip. It has to return an expression rather than finished text, since the status values exist only in the script on the page and the C# side knows just the path to them.

For the shape of the expression I considered an object literal indexed by the status value, and a chain of conditional operators. The name GetNgClasses suggests these strings are read by Angular's expression parser, and older versions of it lack the conditional operator. A chain of equality tests joined with && and || keeps to plain operators and yields the chosen string, because every wording is a non-empty and therefore truthy string. Each chain ends in an empty string, so an unmatched value gives no text instead of false.

The wordings go into two small tables, one for Status and one for DateStatus, and a private helper turns a table into a bracketed chain. That keeps the quoting and joining in one place. The order of entries does not matter, since a value can equal only one key. Keys and wordings are fixed text without apostrophes, so they sit safely in single-quoted script strings, and the expression adds no double quotes of its own that could end a double-quoted attribute early.

Take a report at index 2 whose Status is 'EFileInProcess' and whose DateStatus is 'OverDue'. Today the class literal turns on 'icon-external-link-sign', leaves 'icon-circle' off, and offers no words at all. With the new method, the first chain yields 'E-file in process', the second yields ' (overdue)', and the whole expression gives "E-file in process (overdue)". If the same report has Status 'Submitted' and a DateStatus that matches neither key, the result is simply "Submitted".

Some edge cases follow from the two chains being independent. If the status is unknown but the date is 'DueSoon', the text is " (due soon)" with a leading space, which is harmless in a tooltip and still explains the colour. If neither matches, for instance because that element is absent, both halves are empty and so is the tooltip. A submitted report that still carries 'OverDue' reads "Submitted (overdue)". I leave that alone on purpose: the colours take their cue from DateStatus too, and the text should explain what the icon shows rather than apply a rule of its own.

GetNgClasses keeps its output untouched; only its comment grows a sentence saying that a value added there needs a wording as well, because the compiler will not notice a missing one. The comment at the top also names the members that read by index, so the new one belongs in that list. The tables need System.Collections.Generic and the helper needs System.Linq. The constructor does not change, so existing callers are not affected, and a view gets the text only when it asks for it.

A test should pin down the exact string for one key, type and index, checking that both arrays are read at the index passed in. It is also worth evaluating the expression for each status with and without a date remark, and once with values that match nothing, to confirm the empty result. Finally, a check that every status value tested in the class literal has a wording would guard the two against drifting apart. The views still have to bind the new text to a title, which is a separate step.

@@ -1,16 +1,35 @@
 /*
  * Builds text for script expressions for one report section's status icons. The constructor fixes
  * the section key and status type, and these are placed into paths under reportStatus and into
- * calls on a reportFunctions entry. Status and DateStatus extend BaseObject, and GetNgClasses and
- * ShowPdfFunction read one report at a time by index.
+ * calls on a reportFunctions entry. Status and DateStatus extend BaseObject, and GetNgClasses,
+ * GetTooltip and ShowPdfFunction read one report at a time by index.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalmeVia.Module.PRPay22.Data.Enums;
 
 namespace RalmeVia.Module.PRPay22.Models
 {
     public class StatusIconsViewModel 
     {
+        // Wordings for the tooltip. They are placed into single-quoted script strings, so they must
+        // not contain apostrophes.
+        private static readonly Dictionary<string, string> _statusTexts = new Dictionary<string, string>
+        {
+            { "NoWorkDone", "Not started" },
+            { "SomeWorkDone", "In progress" },
+            { "Submitted", "Submitted" },
+            { "EFileInProcess", "E-file in process" },
+            { "EFiled", "E-filed" }
+        };
+
+        private static readonly Dictionary<string, string> _dateStatusTexts = new Dictionary<string, string>
+        {
+            { "DueSoon", " (due soon)" },
+            { "OverDue", " (overdue)" }
+        };
+
         private readonly string _sectionTitle;
         private readonly string _sectionKey;
         private readonly string _type;
@@ -58,7 +77,8 @@
         /// Returns an object literal that maps icon classes to conditions on element index of the
         /// Status array. The warning and danger colours come from DateStatus instead.
         /// EFileInProcess gets the external-link icon rather than the filled circle. Line breaks
-        /// are removed so the result is one line.
+        /// are removed so the result is one line. GetTooltip puts the same state into words, so a
+        /// value added here needs a wording in _statusTexts or _dateStatusTexts too.
         /// </summary>
         public string GetNgClasses(int index)
         {
@@ -72,6 +92,23 @@
                 'icon-external-link-sign': {1}[{0}] === 'EFileInProcess'
             }}", index, Status, DateStatus)
                          .Replace(Environment.NewLine, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns an expression that yields the state of element index in words, for example
+        /// "In progress (due soon)". Values without a wording add nothing to the text.
+        /// </summary>
+        public string GetTooltip(int index)
+        {
+            return ChooseText(Status + "[" + index + "]", _statusTexts) + " + "
+                + ChooseText(DateStatus + "[" + index + "]", _dateStatusTexts);
+        }
+
+        // Yields (value === 'key' && 'text' || ... || ''), which needs no conditional operator.
+        private static string ChooseText(string value, Dictionary<string, string> texts)
+        {
+            var choices = texts.Select(t => value + " === '" + t.Key + "' && '" + t.Value + "'");
+            return "(" + String.Join(" || ", choices) + " || '')";
         }
 
         /// <summary>
